This file is where received numbers and names meet their meaning, yet it gives no way to check them. Casting a number that names no member, such as 404 to ErrorCode or 1 to MsnObjectType, quietly yields an unnamed value. ResponseFlags and ExtendedFlags values print as bare numbers. Incoming property, notification and SIP method names cannot be told apart from unknown ones. Code that handles incoming data needs to reject or report such values. This must not renumber anything or change how the enums format today.

Right now the file is a flat collection of enums and constant classes. Its header says none of the types refers to another, and it warns that renumbering a member changes what a cast from a stored or received number maps to. That warning is the real concern. Values reach these types from the wire or from storage as plain numbers or strings. The only tool the file offers is the cast, which succeeds for any number at all.

The gaps are easy to find. ErrorCode is sparse: it has Error402 and Error403 but nothing at 404, so a cast of 404 gives an ErrorCode that names no member. MsnObjectType says in its own comment that only 0, 2, 3 and 5 are named and that 1 and 4 have no member. A received 1 therefore becomes an unnamed value, and nothing in the type helps a caller notice. ResponseFlags has a comment saying it lacks the Flags attribute, so Flag1 | Flag4 formats as "5". ExtendedFlags is declared the same way, without the attribute. Permissions does carry [System.Flags()], but nothing says which of its bits are defined. PropertyNames, NotificationNames and SipMethods are only constants. A name taken from received data can be compared with each one by hand, but the file has no single place that answers whether a name is known.

I want to keep every existing member, value and attribute exactly as it is. Anything renumbered or re-attributed would change what stored data and existing ToString output mean. What I add is small static helpers placed next to the types they serve. They follow the file's own layout, with no indentation, braces on the same line and a trailing //class: comment. They use only the base library, fully qualified the way the file already writes System.Flags(), so no using directive is needed.

For ResponseFlags, the obvious alternative is to put the Flags attribute on the enum. That would make Flag1 | Flag4 print as "Flag1, Flag4", but it would also change the ToString of every ResponseFlags value made of two or more members anywhere in the program. Callers that log or compare that text would notice. So I leave the enum alone and add a ResponseFlagBits class. It gives a Known constant built by OR-ing all nine members, a HasUnknownBits check against that mask, and a Format method that writes the set bits by name. The enum's comment currently says only that the value formats as "5". I extend it to point at the helper, and the existing sentence stays true.

ExtendedFlags needs the same formatting, so the bit walk lives once in a shared FlagBitText.Format that takes the value and the enum type. It walks all 32 bits. For each set bit it writes the member name when System.Enum.IsDefined accepts the single-bit mask, and the decimal number otherwise. It joins the parts with ", ". A zero value returns the name of the zero member, which is None for both enums. IsDefined needs the boxed value to match the underlying type, and both enums are uint-based, so passing the uint mask is correct. ExtendedFlagBits gets its own Known mask, HasUnknownBits and Format. Permissions is int-based and already has the attribute, so PermissionBits needs only an All mask and HasUnknownBits on an int.

Some examples show the difference. Today (ResponseFlags)5 prints "5". The new Format returns "Flag1, Flag4". A value of 1029 sets bit 1024, which has no member, so Format gives "Flag1, Flag4, 1024" and HasUnknownBits(1029u) is true. HasUnknownBits(511u) is false, because 511 is exactly the OR of Flag1 through Flag256. ExtendedFlagBits.HasUnknownBits(16u) is true, since its mask stops at 15.

For ErrorCode I add ErrorCodeText.TryParse, which reads decimal text into an ErrorCode. The base library already has System.Enum.TryParse, but it is the wrong tool here. It accepts member names as well as numbers, and it happily returns an undefined value for numeric text, so "404" would come back as a successful parse of an unnamed ErrorCode. My version uses int.TryParse with NumberStyles.None and the invariant culture. That allows digits only, so no sign and no surrounding whitespace. It then requires System.Enum.IsDefined, and it refuses 0. ErrorCode.None means the absence of an error, not a code that was actually received. On failure the out value is ErrorCode.None.

With that helper, "911" yields Error911 and true, while "404", "0", " 911" and "-200" all yield false. Today the caller's only option is to parse the number and cast it, which turns "404" into an unnamed ErrorCode and "0" into None. One edge case remains: leading zeros such as "0911" still parse to 911 under NumberStyles.None. That seems acceptable, because the value is still a member.

MsnObjectType lives in the Synoren.IM.MSN namespace, so its helper, MsnObjectTypeValues.TryFromValue, goes there too, and it is public like the enum. It accepts any named member, 0 included. None is a declared member of this enum and does not mean "error absent" the way it does for ErrorCode. TryFromValue(1) and TryFromValue(4) return false with None as the out value, and TryFromValue(2) returns Two. MsnObject already assigns MsnObjectType.Two directly, and that code keeps compiling and behaving exactly as before.

For the names, PropertyNames and NotificationNames each get a private ordinal HashSet of their own constants and an IsKnown method. A null name is simply not known. The comparison is ordinal, so "email" is not Email. I don't want to guess that the other side treats these names case-insensitively. PropertyNames.Space is deliberately left out of its set, because it holds a single blank and is not a name token. A blank string is therefore not reported as a known property, while HasSpace is. SipMethods has only three constants, so its IsKnown just compares with == against Invite, Bye and Ack. That comparison is also ordinal and returns false for null.

The header comment has to change. The claim that "none of these types refers to another" is no longer true once the helpers refer to their enums. I narrow it to the enums and add that renumbering also changes what the helpers accept. That is a real coupling: Known and All are built from member values, and IsDefined reads the declared members. The MsnObjectType comment, which lists the named values, stays accurate as written.

I am not touching Options, even though its [System.Flags()] members 5, 6 and 7 are not single bits. Changing those values would alter stored numbers, and giving it a bit-mask helper would mislead. Priority's reversed numbering and the plain numeric constant classes are also outside this work. Nothing they hold is received as a name or checked for membership.

Tests should pin down the following. ErrorCodeText.TryParse accepts "911", "200" and "933", and rejects "404", "0", "", " 911", "+200" and a value beyond int. ResponseFlagBits.Format gives "None" for 0, "Flag1, Flag4" for 5 and "Flag1, Flag4, 1024" for 1029. ExtendedFlagBits.Format of 15 lists four names, and HasUnknownBits is true for 16. PermissionBits.HasUnknownBits is false for 31 and true for 32. MsnObjectTypeValues.TryFromValue returns false for 1 and 4 and true for 0, 2, 3 and 5. PropertyNames.IsKnown is true for "GroupName" and false for " ", "email" and null. NotificationNames.IsKnown is true for "Event". SipMethods.IsKnown is true for "BYE" and false for "bye". One more test should confirm that the ToString of (ResponseFlags)5 is still "5", so that nobody later adds the attribute unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Groups standalone enums and constant classes for protocol stages, toggles, levels, response and
- * retry settings, permissions, error codes, SIP methods, and MSN property and notification names.
- * None of these types refers to another, but renumbering any member changes what a cast from a
- * stored or received number maps to.
+ * retry settings, permissions, error codes, SIP methods, and MSN property and notification names,
+ * together with small helpers that check a received number or name against them before it is
+ * used. None of the enums refers to another, but renumbering any member changes what a cast from a
+ * stored or received number maps to, and what the helpers accept.
  */
 namespace Synoren {
 enum ProtocolStage {None=0,
@@ -37,13 +38,38 @@
 public const string ContactPhone="ContactPhone";
 public const string GroupName="GroupName";
 public const string HasSpace="HasSpace";
+/// <summary>
+/// The property names above. Space holds a single blank rather than a name and is left out.
+/// </summary>
+static readonly System.Collections.Generic.HashSet<string> known=new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal) {Email,
+IsMessengerEnabled,
+Capability,
+Number,
+Comment,
+DisplayName,
+Annotation,
+IsMessengerUser,
+MessengerMemberInfo,
+ContactType,
+ContactEmail,
+ContactPhone,
+GroupName,
+HasSpace
+};
+/// <summary>
+/// Tells whether a property name taken from received data is one of the names above. The
+/// comparison is ordinal, so a name that differs only in case is not known.
+/// </summary>
+public static bool IsKnown(string name) {return name!=null&&known.Contains(name);
+}
 }//class: PropertyNames
 }//namespace: MSN
 }//namespace: Synoren.IM
 namespace Synoren {
 /// <summary>
 /// Lacks the Flags attribute, so a combination such as Flag1 | Flag4 (value 5) formats as "5"
-/// rather than as member names, though bitwise tests still work.
+/// rather than as member names, though bitwise tests still work. ResponseFlagBits.Format lists
+/// the member names instead.
 /// </summary>
 enum ResponseFlags:uint {None=0u,
 Flag1=1u,
@@ -55,7 +81,42 @@
 Flag64=64u,
 Flag128=128u,
 Flag256=256u
-}public enum RetryMode {None=0,
+}
+/// <summary>
+/// Checks and names for ResponseFlags values taken from received data.
+/// </summary>
+static class ResponseFlagBits {public const ResponseFlags Known=ResponseFlags.Flag1|ResponseFlags.Flag2|ResponseFlags.Flag4|ResponseFlags.Flag8|ResponseFlags.Flag16|ResponseFlags.Flag32|ResponseFlags.Flag64|ResponseFlags.Flag128|ResponseFlags.Flag256;
+/// <summary>
+/// Tells whether a received value sets any bit that has no member.
+/// </summary>
+public static bool HasUnknownBits(uint value) {return (value&~(uint)Known)!=0u;
+}
+/// <summary>
+/// Lists the set bits by member name, separated by ", ", writing any bit without a member as its
+/// number, so 5 gives "Flag1, Flag4" and 0 gives "None".
+/// </summary>
+public static string Format(ResponseFlags flags) {return FlagBitText.Format((uint)flags,typeof(ResponseFlags));
+}
+}//class: ResponseFlagBits
+/// <summary>
+/// Names the set bits of a uint-based enum that lacks the Flags attribute.
+/// </summary>
+static class FlagBitText {public static string Format(uint value,System.Type enumType) {if(value==0u) {return System.Enum.ToObject(enumType,0u).ToString();
+}
+System.Text.StringBuilder text=new System.Text.StringBuilder();
+for(int bit=0;bit<32;bit++) {uint mask=1u<<bit;
+if((value&mask)==0u) {continue;
+}
+if(text.Length>0) {text.Append(", ");
+}
+if(System.Enum.IsDefined(enumType,mask)) {text.Append(System.Enum.ToObject(enumType,mask).ToString());
+}else {text.Append(mask.ToString(System.Globalization.CultureInfo.InvariantCulture));
+}
+}
+return text.ToString();
+}
+}//class: FlagBitText
+public enum RetryMode {None=0,
 First=1,
 Second=2
 }static class ProtocolConstants {public const string Guid1="{5D3E02AB-6190-11D3-BBBB-00C04F795683}";
@@ -92,7 +153,18 @@
 Bit2=4,
 Bit3=8,
 Bit4=16
-}public enum ErrorCode {None=0,
+}
+/// <summary>
+/// Checks Permissions values taken from received or stored data.
+/// </summary>
+static class PermissionBits {public const Permissions All=Permissions.Bit0|Permissions.Bit1|Permissions.Bit2|Permissions.Bit3|Permissions.Bit4;
+/// <summary>
+/// Tells whether a value sets any bit that has no member.
+/// </summary>
+public static bool HasUnknownBits(int value) {return (value&~(int)All)!=0;
+}
+}//class: PermissionBits
+public enum ErrorCode {None=0,
 Error200=200,
 Error201=201,
 Error204=204,
@@ -158,9 +230,30 @@
 Error928=928,
 Error931=931,
 Error933=933
-}static class SipMethods {public const string Invite="INVITE";
+}
+/// <summary>
+/// Reads error codes from received text.
+/// </summary>
+static class ErrorCodeText {/// <summary>
+/// Reads decimal digits only, with no sign or whitespace, and succeeds only for a named code
+/// other than None, so "911" gives Error911 while "404" and "0" are refused.
+/// </summary>
+public static bool TryParse(string text,out ErrorCode code) {int value;
+if(int.TryParse(text,System.Globalization.NumberStyles.None,System.Globalization.CultureInfo.InvariantCulture,out value)&&value!=0&&System.Enum.IsDefined(typeof(ErrorCode),value)) {code=(ErrorCode)value;
+return true;
+}
+code=ErrorCode.None;
+return false;
+}
+}//class: ErrorCodeText
+static class SipMethods {public const string Invite="INVITE";
 public const string Bye="BYE";
 public const string Ack="ACK";
+/// <summary>
+/// Tells whether a received method name is one of the methods above, compared by exact case.
+/// </summary>
+public static bool IsKnown(string method) {return method==Invite||method==Bye||method==Ack;
+}
 }//class: SipMethods
 public enum Category {None=0,
 First=1,
@@ -183,6 +276,17 @@
 Three=3,
 Five=5
 }
+/// <summary>
+/// Maps a received number to MsnObjectType only when it names a member, so 1 and 4 are refused
+/// instead of becoming unnamed values.
+/// </summary>
+public static class MsnObjectTypeValues {public static bool TryFromValue(int value,out MsnObjectType type) {if(System.Enum.IsDefined(typeof(MsnObjectType),value)) {type=(MsnObjectType)value;
+return true;
+}
+type=MsnObjectType.None;
+return false;
+}
+}//class: MsnObjectTypeValues
 }//namespace: MSN
 }//namespace: Synoren.IM
 namespace Synoren {
@@ -199,7 +303,23 @@
 Flag2=2u,
 Flag4=4u,
 Flag8=8u
-}public static class NotificationNames {public const string Messenger="Messenger";
+}
+/// <summary>
+/// Checks and names for ExtendedFlags values taken from received data.
+/// </summary>
+static class ExtendedFlagBits {public const ExtendedFlags Known=ExtendedFlags.Flag1|ExtendedFlags.Flag2|ExtendedFlags.Flag4|ExtendedFlags.Flag8;
+/// <summary>
+/// Tells whether a received value sets any bit that has no member.
+/// </summary>
+public static bool HasUnknownBits(uint value) {return (value&~(uint)Known)!=0u;
+}
+/// <summary>
+/// Lists the set bits by member name, as ResponseFlagBits.Format does.
+/// </summary>
+public static string Format(ExtendedFlags flags) {return FlagBitText.Format((uint)flags,typeof(ExtendedFlags));
+}
+}//class: ExtendedFlagBits
+public static class NotificationNames {public const string Messenger="Messenger";
 public const string Invitation="Invitation";
 public const string SocialNetwork="SocialNetwork";
 public const string Profile="Profile";
@@ -207,6 +327,20 @@
 public const string Event="Event";
 public const string OfficeLiveWebNotification="OfficeLiveWebNotification";
 public const string CommunityQuestionAnswer="CommunityQuestionAnswer";
+static readonly System.Collections.Generic.HashSet<string> known=new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal) {Messenger,
+Invitation,
+SocialNetwork,
+Profile,
+Folder,
+Event,
+OfficeLiveWebNotification,
+CommunityQuestionAnswer
+};
+/// <summary>
+/// Tells whether a received notification name is one of the names above, compared by exact case.
+/// </summary>
+public static bool IsKnown(string name) {return name!=null&&known.Contains(name);
+}
 }//class: NotificationNames
 public enum Scope:byte {None=0,
 First=1,
